When a narration fails validation, the messages call the same field "Narration Name" in one case and just "Name" in the other, though what is checked is the description. A duplicate is also reported under the entire text typed, however long, instead of under "Narration". Both messages should name the field alike and sit under "Narration", and the duplicate one should quote the offending text briefly on one line.

Both checks look at the same column, Description on the first row of Narration_Mas, yet they describe it differently. The empty case asks GetMessage for "Narration Name" and the duplicate case for "Name". The third argument to blSetErrorMessage differs as well: the empty case passes "Narration", while the duplicate case passes the raw description. From the comment about the exception message being reported under "Narration", I take that argument to be the heading a message appears beneath, so a duplicate probably gets a heading as long and as untidy as whatever the user typed.

I want one label, "Narration Description", in both calls, and "Narration" as the heading in both. Simply dropping the description from the duplicate case would lose useful information, since it tells the user which text clashes. So it moves into the message itself. I append it after GetMessage has returned instead of folding it into the label, because GetMessage probably places the label into a stored template, and free text typed by a user should not take part in that. I still have to check that GetMessage does not look anything up by the label, and that no client matches on the old heading of a duplicate.

A narration is prose, so it can run long or contain line breaks. The quoted form therefore collapses every run of whitespace to a single space and keeps at most 60 characters, with three dots after a shortened text. A text of exactly 60 characters stays whole. If the cut would fall in the middle of a surrogate pair it moves back by one, because the messages probably travel through the narration web service and half a pair may not survive serialisation. Only the quoted copy is altered; the row keeps its Description exactly as entered.

Take a duplicate "Cash paid" followed by a line break and "to supplier". At present the label is "Name" and the heading is that two-line text. Afterwards the label is "Narration Description", the heading is "Narration", and the message ends with "Cash paid to supplier" in double quotes. With a 200-character duplicate, the heading today is all 200 characters; afterwards it is "Narration" and the message carries no more than the first 60 followed by the dots. For a description of three spaces, the only difference is that the label "Narration Name" becomes "Narration Description".

The conditions themselves stay put: the duplicate check still runs only when the description is not empty, so a blank one yields a single message and the quoting never receives blank text. Tests should pin down the heading and label for both failures, a quoted text at 60 and at 61 characters, a description with line breaks, and a surrogate pair straddling the limit. They should also confirm that the Description in the row is unchanged after validation.

@@ -52,15 +52,18 @@
                 // exception message under "Narration".
                 if (dsNarration.Narration_Mas[0].Description.Trim().Length == 0)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Narration Name"), "Narration");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Narration Description"), "Narration");
                     isValidData = 0;
                 }
 
-                // The duplicate check is skipped for an empty description, so an empty name yields
-                // one message, not two.
+                // The duplicate check is skipped for an empty description, so an empty description
+                // yields one message, not two.
                 if (isValidData == 1 && CheckDuplicate().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Name"), dsNarration.Narration_Mas[0].Description);
+                    // The entered text is added after GetMessage, so it is never part of the label.
+                    string sMessage = SystemClass.GlobalError.GetMessage("Unique", "Narration Description")
+                        + " " + blQuoteDescription(dsNarration.Narration_Mas[0].Description);
+                    blSetErrorMessage(dsMessages, sMessage, "Narration");
                 }
             }
             catch (Exception eX)
@@ -69,6 +72,27 @@
                 blSetErrorMessage(dsMessages, eX.Message, "Narration");
             }
             return dsMessages;
+        }
+
+        // Longest part of a description that is quoted in a message.
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Returns the description in double quotes for use in a message: on one line, and cut
+        /// with trailing dots when it is longer than MaxQuotedLength.
+        /// </summary>
+        private static string blQuoteDescription(string sDescription)
+        {
+            string sText = string.Join(" ", sDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (sText.Length > MaxQuotedLength)
+            {
+                int nCut = MaxQuotedLength;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(sText[nCut - 1]))
+                    nCut--;
+                sText = sText.Substring(0, nCut).TrimEnd() + "...";
+            }
+            return "\"" + sText + "\"";
         }
 
         /// <summary>
